When a gift insert, update or delete fails before its validation step has produced a result, the error is attached to the result left over from an earlier call on the same service. The caller then sees that call's Id and errors mixed in. Each call should report only its own outcome.

The explicit IService Insert, Update and Delete wrap the inherited pipeline and, on an exception, add an entry under "GiftInfoExecSqlError" to `_result` and return it. `_result` is an instance field. It is replaced only when a Before hook returns (`_result = base.BeforeInsert(entity)` and its siblings) or when ExecuteUpdate or ExecuteDelete succeed. If the exception comes from the base Before step itself, or from anything that runs ahead of it, `_result` still holds whatever the previous call on this instance left there.

Take an example. Insert succeeds and `_result.Id` becomes 5. Then a Delete on the same instance throws inside BeforeDelete. Today the caller gets a result with Id 5 plus the error, as though the failed delete belonged to gift 5.

Worse, suppose the earlier call had itself failed, so "GiftInfoExecSqlError" is already in `Errors`. `Errors` is probably a dictionary, so the second `Add` with the same key throws from inside the catch block. That exception then reaches the caller, which the design promises never happens. Services are kept and reused, for example the instance created in MemberCardInfoService and the one held by ServiceLoader, so this is not just theoretical.

The simplest fix that fits the existing flow is to give each explicit write call a fresh `new ResultMessage()` before its try block. The Before hooks still overwrite it as they do now, and ExecuteInsert still extends the Before result with the new Id. The catch blocks keep their fixed key and their message text. They now always add to a result that belongs to the current call. I considered switching the catch to an indexer assignment to tolerate duplicate keys. I rejected it because that would only hide the stale data, and I cannot be sure `Errors` offers a setter.

After the fix, the Delete in the first example returns a result with the default Id and only its own error entry, and a repeated failure no longer throws. A successful call returns exactly what it returns today, because the Before hook replaces the fresh result straight away. The comment in the Insert catch block has to be updated, since it currently describes "whatever _result holds". A test should run a successful Insert and then a Delete whose Before step throws, and check that the returned Id is not the inserted one. A second test should run two failing calls in a row and check that neither throws.

@@ -73,6 +73,9 @@
         [Transaction(TransactionMode.RequiresNew)]
         ResultMessage Interfaces.IService<GiftInfo>.Insert(GiftInfo entity)
         {
+            // Start from an empty result so that a failure before the Before step has set _result
+            // is not reported on the result of an earlier call.
+            _result = new ResultMessage();
             try
             {
                 // Binds to the inherited Insert, because explicit interface members can't be
@@ -82,8 +85,9 @@
             catch (Exception ex)
             {
                 // The exception message is added under the fixed key GiftInfoExecSqlError to
-                // whatever _result holds, for example the Before step's result when the DAO call
-                // threw, and no exception reaches the caller.
+                // the result of this call only: the Before step's result when the DAO call threw,
+                // or the empty result set above when the Before step itself threw. No exception
+                // reaches the caller.
                 _result.Errors.Add("GiftInfoExecSqlError", ex.Message.ToString());
                 return _result;
             }
@@ -91,6 +95,7 @@
         [Transaction(TransactionMode.RequiresNew)]
         ResultMessage Interfaces.IService<GiftInfo>.Update(GiftInfo entity)
         {
+            _result = new ResultMessage();
             try
             {
                 return Update(entity);
@@ -104,6 +109,7 @@
         [Transaction(TransactionMode.RequiresNew)]
         ResultMessage Interfaces.IService<GiftInfo>.Delete(int id)
         {
+            _result = new ResultMessage();
             try
             {
                 return Delete(id);
